The field-of-view stepper test only looks at where the camera ends up after a run of presses, so it can't tell proper stepping from a jump straight to a limit. It also misses a button turned off one step early and a press past a limit that moves the view. Every step should be checked, plus presses at each limit and both buttons after reset.

The FOV test sets MinFOV 50, MaxFOV 70 and FOVStep 8, then presses increase twice and asserts 70 with the increase button off. It presses decrease three times and asserts 50, with increase on and decrease off. After ResetFOV it asserts 60 with the decrease button on. Those are all endpoint checks. A stepper that set the view straight to MaxFOV on any increase would still show 70 after two presses. So would one that disabled the increase button as soon as it moved off 60. The intermediate states, which are what a stepper actually does, are never observed.

The values follow from the numbers already in the test. The camera starts at 60, which is also the value ResetFOV is expected to restore. One increase gives 68, below the limit, so both buttons should stay on. The second would give 76 and clamps to 70. On the way down the steps are 62 and 54, and the third would be 46, which clamps to 50. So one increase leaves the view at 68 today, and nothing asserts it. Under the sharper test that 68 is pinned along with both buttons being interactable, and a premature clamp or an early disable fails right there.

I want the test to assert the value after every press and the button state where it can go wrong. After the first increase both buttons must be on. At 70 the decrease button must be on while increase is off. After the first decrease, from 70 to 62, increase must come back on. At 54 decrease must still be on, so it is switched off only at 50 and not one step earlier. I also add one extra increase at 70 and one extra decrease at 50, because the methods are called directly and the clamping has to hold even when the disabled button would normally prevent the press. After ResetFOV both buttons must be interactable, not only decrease. A reset from the lower limit must not leave increase in some stale state. Today increase is on before the reset anyway, so only asserting it afterwards catches a reset that recomputes it wrongly.

I keep the existing scaffolding: Make, the added Camera, SetActive and the 0.1 second Run. I also keep every current assertion, so nothing is loosened. The extra presses happen at the limits, so the later expectations are unchanged: decreasing from a clamped 70 still gives 62, 54 and 50. The one thing this depends on is that the camera's field of view at start is 60. The existing expectations of 70 after two steps of 8 and 60 after reset are consistent with that, though neither implies it.

The comment above the setup describes the test as showing clamping by reaching the limits. With the per-step checks it should say what each press gives and why the second increase and the third decrease are the ones that clamp. It should also mention the presses past each limit.

@@ -73,8 +73,10 @@
     {
         FOVControl f = Make<FOVControl>();
         Camera cam = f.gameObject.AddComponent<Camera>();
-        // Steps of 8 overshoot both limits, so reaching 70 after two increases and 50 after three
-        // decreases shows clamping, with the button on the reached side turned off.
+        // From the camera's starting 60, steps of 8 give 68 then 70 on the way up and 62, 54 then
+        // 50 on the way down, so the second increase and the third decrease overshoot and clamp.
+        // Every press is checked, so a jump straight to a limit or a button turned off a step early
+        // shows up, and presses past a limit must leave the view where it is.
         f.MinFOV = 50; f.MaxFOV = 70; f.FOVStep = 8;
         f.IncreaseButton = Make<Button>();
         f.DecreaseButton = Make<Button>();
@@ -82,17 +84,30 @@
         Run(0.1f);
 
         f.IncreaseFOV();
+        Assert.Equal(68f, cam.fieldOfView);
+        Assert.True(f.IncreaseButton.interactable);
+        Assert.True(f.DecreaseButton.interactable);
         f.IncreaseFOV();
         Assert.Equal(70f, cam.fieldOfView);
         Assert.False(f.IncreaseButton.interactable);
+        Assert.True(f.DecreaseButton.interactable);
+        f.IncreaseFOV();
+        Assert.Equal(70f, cam.fieldOfView);
         f.DecreaseFOV();
+        Assert.Equal(62f, cam.fieldOfView);
+        Assert.True(f.IncreaseButton.interactable);
         f.DecreaseFOV();
+        Assert.Equal(54f, cam.fieldOfView);
+        Assert.True(f.DecreaseButton.interactable);
         f.DecreaseFOV();
         Assert.Equal(50f, cam.fieldOfView);
         Assert.True(f.IncreaseButton.interactable);
         Assert.False(f.DecreaseButton.interactable);
+        f.DecreaseFOV();
+        Assert.Equal(50f, cam.fieldOfView);
         f.ResetFOV();
         Assert.Equal(60f, cam.fieldOfView);
+        Assert.True(f.IncreaseButton.interactable);
         Assert.True(f.DecreaseButton.interactable);
     }
 
